Progress saving in Game is fragile. When the leaderboard reports a higher level from the cloud, the game adopts it, but the next local update of the maximum level is silently dropped. A player who jumps to the cloud level and beats it can lose that progress. The maximum level should only ever grow. A lower value, whether from replaying or from a stale cloud value, must never overwrite it. UI needs a notification whenever the maximum level changes. Progress and scores should be written to disk at natural checkpoints and when the app goes to the background, so they survive the app being killed.

Today the maximum level lives in `PlayerPrefs` under the `maxLevel` key. `MaxLevel` reads it with a default of 1. Its private setter either writes the value or, if `maxLevelWasChangedFromCloud` is set, clears that flag and writes nothing. `OnCloudHighestLevelInitialized` sets `MaxLevel = level` only when the cloud level is higher. At that moment the flag is still false, so the cloud value is written. Only after the write does the handler set the flag to true. That leaves a one-shot trap: the next assignment to `MaxLevel`, whatever its value, is swallowed.

Take an example with the present lines. The local max is 3 and the cloud reports 7. The setter writes 7 and the flag becomes true. The player uses continue, and `OnContinueGame` sets `CurrentLevel = MaxLevel`, which is 7. They complete that level, and `OnLevelCompleted` assigns `MaxLevel = currentLevel.Value + 1`, which is 8. The setter sees the flag, clears it and returns. `maxLevel` stays at 7, so the level just beaten is not recorded. The flag was probably meant to stop a lower local value from clobbering the cloud one. It does that only for the single next write, and it also blocks a higher value.

The cause is that the code tries to express "never go backwards" with a transient flag instead of a rule about the value. I make the rule explicit: the `MaxLevel` setter ignores any value that is not greater than what is stored. With that rule the flag has no job left, so I drop it. The cloud handler keeps its `level > MaxLevel` check and simply assigns. A completion that yields a lower number, such as finishing level 3 after the cloud raised the max to 7, gives 4. 4 is not above 7, so it is ignored and the cloud progress stands. Completing level 7 gives 8, which is written. Without any cloud data nothing changes: a local max of 1 plus completing level 1 gives 2, as before.

I considered keeping the flag but consuming it only for lower values. That is just a worse version of the comparison. It still depends on ordering and still breaks if two cloud callbacks arrive. The monotonic comparison needs no state at all.

There is one place that must deliberately lower the value. In the `CurrentLevel` getter, when `desiredLevel` is not -1, the code forces `MaxLevel = desiredLevel` so a chosen start level also becomes the saved maximum. Tests and the editor probably rely on that override; the serialized default is 1, and the tests seed `maxLevel` directly. So I keep the behaviour exactly. That branch no longer goes through the monotonic setter but through a private method that always writes. The setter calls the same method after its check, so the actual storage lives in one place.

That shared method is also where notification belongs. There is an event for level, score and best score, but nothing for the maximum level. Any "continue" button or level label shows a stale number when the cloud value arrives after the scene is built. I add an event raised with the new value whenever the stored maximum actually differs from the previous one. The method reads the previous value, writes the new one unconditionally, and fires only on a real change. The unconditional write keeps the debug override's current effect of writing the key even when it already holds the same value.

The second weakness is durability. None of the setters ever flush `PlayerPrefs`. Unity writes preferences to disk when the application quits normally. On mobile, though, an app sent to the background can be killed without a quit message. A best score or completed level set moments earlier could then be lost. I add a small flush routine guarded by a dirty flag. Every setter that touches `PlayerPrefs` — the maximum-level storage, `Score` and `BestScore` — marks the flag. The routine calls `PlayerPrefs.Save()` only when something is pending, because the call does synchronous disk work and should not run for nothing.

The flush runs at the checkpoints where the saved state reaches a resting point. These are the end of `OnLevelCompleted`, the end of `OnBulletHitWall` after the best score is checked and `Score` is reset, and the cloud handler after it raises the maximum. I deliberately do not flush in `OnBulletHitTower`: score changes there every hit, and `CurrentScore` is not persisted anyway.

For the background case I add `OnApplicationPause`, which flushes when `paused` is true. I do not add `OnApplicationQuit`. Unity already saves preferences on a normal quit. Also, `Singleton<T>` base classes commonly hook that message themselves. A same-named method here could probably shadow such a hook, and that would still have to be checked. Pause covers the case that actually loses data.

Comments have to stay honest. The old field comment about the level being changed from the cloud goes away with the field. The new flag gets its own comment, and the cloud handler explains that the larger value wins. `OnLevelCompleted` gets a note that replaying cannot lower progress. The new event's summary says it fires on a change of the maximum level, since the debug override can lower it.

There are edge cases. A cloud value equal to or below the local one fails the handler's existing check, so nothing is written, no event fires and no flush happens. A cloud callback that arrives before `Start` first evaluates `CurrentLevel` will raise the max. If `desiredLevel` is not -1, the lazy getter then overrides it with the desired level. That differs from today, where the flag set by the cloud write swallows the override and the cloud value stays, and it is the whole point of a debug start level. With the key absent, `MaxLevel` reads as 1. Completing level 1 gives 2, which is written, so the assertion that `maxLevel` equals 2 after a first completion still holds. A cloud report of 7 over a smaller local value still stores 7. The constants `maxLevel`, `score` and `bestScore` are untouched, so tests that seed or read those keys directly keep working, and the stored format does not change.

Callers see little difference otherwise. `EventOnScoreChanged` and `EventOnBestScoreChanged` fire exactly as before, and `MaxLevel`, `Score` and `BestScore` return the same stored values. `OnContinueGame` is unchanged. The only new surface is the extra event, which existing subscribers can ignore.

A test should pin down the regression itself. Start with local max 3, deliver a cloud level of 7, continue, and complete level 7; `maxLevel` must then be 8 where today it stays at 7. It should also check that completing a level numbered below the stored max leaves the key unchanged. It should check that the new event fires once with 7 for the cloud update and not for an equal or lower cloud value. Finally, it should check that a forced `desiredLevel` still overwrites a higher seeded `maxLevel`, so the debug override is not swallowed by the new rule.

@@ -19,6 +19,11 @@
     /// Вызывается при изменении лучшего красного кольца
     /// </summary>
     public event Action<int> EventOnBestScoreChanged;
+    /// <summary>
+    /// Вызывается при изменении максимального пройденного уровня
+    /// (после прохождения уровня, получения прогресса из облака или отладочного стартового уровня)
+    /// </summary>
+    public event Action<int> EventOnMaxLevelChanged;
 
     [SerializeField]
     private int desiredLevel = 1;
@@ -34,9 +39,9 @@
     private int currentScore;
 
     /// <summary>
-    /// Уровень был изменён из облака
-    /// </summary>
-    private bool maxLevelWasChangedFromCloud = false;
+    /// В PlayerPrefs есть изменения прогресса, которые ещё не записаны на диск
+    /// </summary>
+    private bool hasUnsavedProgress = false;
 
     /// <summary>
     /// Слоты в PlayerPrefs в которых сохраняются эти значения
@@ -65,6 +70,20 @@
     }
 
     /// <summary>
+    /// Приложение свёрнуто или развёрнуто
+    /// </summary>
+    /// <param name="paused">Приложение ушло в фон</param>
+    private void OnApplicationPause(bool paused)
+    {
+        // На мобильных платформах приложение может быть выгружено из фона
+        // без штатного завершения, поэтому прогресс записывается заранее
+        if (paused)
+        {
+            SaveProgress();
+        }
+    }
+
+    /// <summary>
     /// Рестарт игры
     /// </summary>
     private void OnRestartGame()
@@ -79,6 +98,7 @@
     {
         CheckBestScore();
         Score = 0;
+        SaveProgress();
     }
 
     /// <summary>
@@ -106,7 +126,9 @@
     {
         CheckBestScore();
         Score = currentScore;
+        // Переигровка старого уровня не понижает уже достигнутый прогресс
         MaxLevel = currentLevel.Value + 1;
+        SaveProgress();
     }
 
     /// <summary>
@@ -126,10 +148,12 @@
     /// <param name="level">Максимальный пройденный уровень из облака</param>
     private void OnCloudHighestLevelInitialized(int level)
     {
+        // Облачное значение объединяется с локальным: побеждает больший уровень,
+        // а дальнейшие прохождения сохраняются как обычно
         if (level > MaxLevel)
         {
             MaxLevel = level;
-            maxLevelWasChangedFromCloud = true;
+            SaveProgress();
         }
     }
 
@@ -146,7 +170,8 @@
                 if (desiredLevel != -1)
                 {
                     currentLevel.Value = desiredLevel;
-                    MaxLevel = desiredLevel;
+                    // Отладочный стартовый уровень перезаписывает сохранённый прогресс, даже если он меньше
+                    StoreMaxLevel(desiredLevel);
                 }
                 else
                 {
@@ -190,14 +215,27 @@
 
         private set
         {
-            if (maxLevelWasChangedFromCloud)
+            // Максимальный пройденный уровень только растёт
+            if (value <= MaxLevel)
             {
-                maxLevelWasChangedFromCloud = false;
+                return;
             }
-            else
-            {
-                PlayerPrefs.SetInt(maxLevel, value);
-            }
+            StoreMaxLevel(value);
+        }
+    }
+
+    /// <summary>
+    /// Записывает максимальный уровень без проверки на рост и оповещает подписчиков, если значение изменилось
+    /// </summary>
+    /// <param name="value">Новый максимальный уровень</param>
+    private void StoreMaxLevel(int value)
+    {
+        int previous = MaxLevel;
+        PlayerPrefs.SetInt(maxLevel, value);
+        hasUnsavedProgress = true;
+        if (value != previous)
+        {
+            EventOnMaxLevelChanged?.Invoke(value);
         }
     }
 
@@ -208,7 +246,11 @@
     {
         get { return PlayerPrefs.GetInt(score, 0); }
 
-        private set { PlayerPrefs.SetInt(score, value); }
+        private set
+        {
+            PlayerPrefs.SetInt(score, value);
+            hasUnsavedProgress = true;
+        }
     }
 
     /// <summary>
@@ -221,7 +263,21 @@
         private set
         {
             PlayerPrefs.SetInt(bestScore, value);
+            hasUnsavedProgress = true;
             EventOnBestScoreChanged?.Invoke(value);
         }
     }
+
+    /// <summary>
+    /// Записывает на диск изменения прогресса, если они есть
+    /// </summary>
+    private void SaveProgress()
+    {
+        if (!hasUnsavedProgress)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        hasUnsavedProgress = false;
+    }
 }
